Code that works through the Oracle metadata tables has to know an adapter class for each of the fifteen tables and spell it out by hand. The adapter layer cannot say which tables it covers, cannot hand over the adapter for a table whose name is only known at run time, and an adapter does not tell which table it serves.

We want all three. Names should match in any casing, the list should keep a stable order, and an unknown table name should fail with a clear message. Existing adapter classes and their constructors must keep working as they do.

The adapters are thin. Each one, such as LD3OVERLAYTableAdapter, does nothing except pass a fixed name like "LD3OVERLAY" to the OracleTableAdapter constructor, which forwards it with ":" to the generic base. The constructor body is empty, so once the name has gone up to the base, nothing in OracleTableAdapter itself gives it back.

The comment above the adapters says there are fifteen, one per metadata table. That is knowledge written for a reader only. A program that wants to visit every table, or that holds a table name in a string, has nothing to ask. It must carry its own list of class names, and that list falls behind silently when a table is added here. The low-level Oracle model already constructs these adapters one by one by class name, which is fine for fixed steps but does not help code that is driven by names.

I want two things: an adapter that reports its own table, and one place that lists the tables and creates an adapter from a name. The first is a property filled in the constructor. I call it OracleTableName rather than TableName, because the generic base receives the same string and may well have a member with the shorter name. Hiding an inherited member by accident would be a poor trade for a shorter word.

For the second I add a static class, OracleTableAdapterCatalog, beside the adapters. Putting the static members on OracleTableAdapter itself is possible, but then every concrete adapter class would appear to offer them too, and LD3OVERLAYTableAdapter.Create("LDOPTION") would compile and read as nonsense. A separate type keeps the adapters as small as they are.

Reflection over the subclasses would avoid a written registration list. I decide against it: the order would depend on how the runtime enumerates types, and an adapter would have to be constructed just to learn its table name. Fifteen plain Register calls are easy to read and check. The cost is that each name now stands both in its adapter and in its registration, so the two can disagree; OracleTableName makes that disagreement checkable, and a test should do exactly that.

Casing matters more here than it would for an arbitrary lookup. Oracle's names are upper-case, while the provider-neutral side writes some of the same tables in mixed case, so a DataTable from the model probably carries a name like LD30Attribute. The dictionary therefore compares with StringComparer.OrdinalIgnoreCase. An ordinal comparison is right for identifiers, since a culture-aware one could treat the letter I differently under some regional settings, and several of these names contain it.

Take "LD3Overlay" as an input. Today the caller has to translate that string into new LD3OVERLAYTableAdapter() on its own, and the resulting object offers no property from OracleTableAdapter to confirm the choice. With the catalogue, Create("LD3Overlay") finds the entry registered as "LD3OVERLAY" and returns a new LD3OVERLAYTableAdapter whose OracleTableName is "LD3OVERLAY". The name passed to the generic base is still the adapter's own literal, so the caller's casing never reaches it.

Take "LDVIEW" as the other input, which no adapter serves. At present there is no common answer to such a name; every caller invents one. Create throws an ArgumentException whose text says that no Oracle table adapter works on the table 'LDVIEW'. Returning null would only move the failure to the first use of the adapter, where the name is already lost. A null name is refused by the dictionary lookup itself with an ArgumentNullException, so I add no separate check for it.

The order of the list deserves care, because a dictionary makes no promise about the order of its keys. I keep the names in a List beside the dictionary, and Register fills both, so TableNames follows the order of registration, which I make the order in which the adapters are declared. It is a stable order and nothing more: I do not claim that it respects dependencies between tables, and a caller that writes to the database still has to choose its own sequence. The list goes out through AsReadOnly, so no caller can alter it.

Create returns a fresh adapter on each call and never a shared one. An adapter is typed over a connection and a transaction, so it probably holds such state, and two callers sharing one could disturb each other. The catalogue's own collections are filled in the static constructor and only read afterwards, which makes concurrent lookups safe. Registering the same name twice makes the dictionary's Add throw during that initialisation, so the mistake shows on first use.

Compatibility is simple to keep. Every adapter class retains its name, its parameterless constructor and its table name, and the base still receives the same two arguments. The only difference for existing code is one more readable property. The using for the generic collections is needed for List, Dictionary and IList. The comment claiming that one more table takes only one more line becomes false, so it has to mention the registration as well, and the header should mention the catalogue.

A test should go over TableNames and check that there are fifteen, that the first is "LDOPTION" and the last "LD3OVERLAY", and that Create for each name returns an adapter whose OracleTableName equals that name. This pins the duplicated literals together. It should also check that a mixed-case name yields the same adapter type as the upper-case one, that two calls return distinct objects, and that an unknown name throws with the name in the message. If the generic base constructor opens no connection, which I expect but still have to check, none of this needs a database.

@@ -3,9 +3,11 @@
  * to LDOBJECTTYPE. Read-only properties expose inherited tables under the upper-case names the
  * Oracle tables carry. A second namespace declares one table adapter per metadata table. Each
  * adapter is a thin subclass that passes its Oracle table name, together with ':', to the shared
- * generic adapter over Devart's OracleConnection and OracleTransaction.
+ * generic adapter over Devart's OracleConnection and OracleTransaction. A catalogue lists the
+ * tables that have an adapter and creates the adapter for a table name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TalbeVia.MetaData.CardConverter.BusinessLogic.Schemas;
 
@@ -77,7 +79,7 @@
     using Devart.Data.Oracle;
 
     /// <summary>
-    /// A table adapter for one metadata table of Oracle.
+    /// A table adapter for one metadata table of Oracle, which it names in OracleTableName.
     /// </summary>
     public abstract class OracleTableAdapter : MetaDataTableAdapter<OracleConnection, OracleTransaction>
     {
@@ -87,12 +89,19 @@
         /// </summary>
         protected OracleTableAdapter(string tableName) : base(tableName, ":")
         {
+            OracleTableName = tableName;
         }
+
+        /// <summary>
+        /// The upper-case name of the Oracle table this adapter works on.
+        /// </summary>
+        public string OracleTableName { get; private set; }
     }
 
     /// <summary>
     /// There are fifteen adapters, one per metadata table, and each fixes only the Oracle table
-    /// name it works on. Supporting one more table takes one more line of this form.
+    /// name it works on. Supporting one more table takes one more line of this form and its
+    /// registration in OracleTableAdapterCatalog.
     /// </summary>
     public class LDOPTIONTableAdapter : OracleTableAdapter { public LDOPTIONTableAdapter() : base("LDOPTION") { } }
     public class LDOBJECTTableAdapter : OracleTableAdapter { public LDOBJECTTableAdapter() : base("LDOBJECT") { } }
@@ -109,4 +118,63 @@
     public class LD3METHODTableAdapter : OracleTableAdapter { public LD3METHODTableAdapter() : base("LD3METHOD") { } }
     public class LD3METHODPARAMETERTableAdapter : OracleTableAdapter { public LD3METHODPARAMETERTableAdapter() : base("LD3METHODPARAMETER") { } }
     public class LD3OVERLAYTableAdapter : OracleTableAdapter { public LD3OVERLAYTableAdapter() : base("LD3OVERLAY") { } }
+
+    /// <summary>
+    /// Lists the Oracle metadata tables that have an adapter and creates the adapter for one of
+    /// them. Names match in any casing, so LD30Attribute and LD30ATTRIBUTE find the same adapter.
+    /// </summary>
+    public static class OracleTableAdapterCatalog
+    {
+        private static readonly List<string> tableNames = new List<string>();
+        private static readonly Dictionary<string, Func<OracleTableAdapter>> factories =
+            new Dictionary<string, Func<OracleTableAdapter>>(StringComparer.OrdinalIgnoreCase);
+
+        static OracleTableAdapterCatalog()
+        {
+            Register<LDOPTIONTableAdapter>("LDOPTION");
+            Register<LDOBJECTTableAdapter>("LDOBJECT");
+            Register<LDOBJECTTYPETableAdapter>("LDOBJECTTYPE");
+            Register<LDTABLETableAdapter>("LDTABLE");
+            Register<LDCOLUMNTableAdapter>("LDCOLUMN");
+            Register<LDTABLELINKTableAdapter>("LDTABLELINK");
+            Register<LDCOLUMNLINKTableAdapter>("LDCOLUMNLINK");
+            Register<LDADDOBJECTREFTABLESTableAdapter>("LDADDOBJECTREFTABLES");
+            Register<LD30ATTRIBUTETableAdapter>("LD30ATTRIBUTE");
+            Register<LD30DETAILATTRIBUTETableAdapter>("LD30DETAILATTRIBUTE");
+            Register<LD30LINKEDATTRIBUTETableAdapter>("LD30LINKEDATTRIBUTE");
+            Register<LD30REPLACEDCOLUMNTableAdapter>("LD30REPLACEDCOLUMN");
+            Register<LD3METHODTableAdapter>("LD3METHOD");
+            Register<LD3METHODPARAMETERTableAdapter>("LD3METHODPARAMETER");
+            Register<LD3OVERLAYTableAdapter>("LD3OVERLAY");
+        }
+
+        /// <summary>
+        /// The Oracle table names in the order of their registration. The list is read-only, and
+        /// its order says nothing about dependencies between the tables.
+        /// </summary>
+        public static IList<string> TableNames
+        {
+            get { return tableNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Creates a new adapter for the table on every call. Throws ArgumentException if no
+        /// adapter works on a table of that name.
+        /// </summary>
+        public static OracleTableAdapter Create(string tableName)
+        {
+            Func<OracleTableAdapter> factory;
+            if (!factories.TryGetValue(tableName, out factory))
+            {
+                throw new ArgumentException("No Oracle table adapter works on the table '" + tableName + "'.", "tableName");
+            }
+            return factory();
+        }
+
+        private static void Register<TAdapter>(string tableName) where TAdapter : OracleTableAdapter, new()
+        {
+            factories.Add(tableName, () => new TAdapter());
+            tableNames.Add(tableName);
+        }
+    }
 }
